The write side of the producers provider spells out the same steps more than once. Aggiorna and Cancella each open a context, look up the producer by Id and finish with the same save, and Accorpa repeats one load-and-repoint loop for articles, commissions and discounts. A later change to any of these steps has to be made in several places and can easily miss one. Each shared step should exist once, so that every method states only what is particular to it. Signatures, return values, exceptions, the order of the saves and the stored data must stay as they are.

Aggiorna and Cancella have the same frame. Each opens a LibreriaDBContext in a using block, does its work on a produttori row, and returns GestioneDB.Salvadati(dc). Only the middle differs: one fills a row and perhaps adds it, the other removes a row if it finds one. The lookup is also the same query in both, FirstOrDefault on dc.produttori comparing z.Id with the Id of the view model passed in.

Accorpa has its own repetition. Three foreach loops follow one another, over articoli, agentiprovvigioni and scontimagazzino. Each filters on IdProduttore, calls ToList, and sets IdProduttore to idelementonuovo on every row. The shape is identical, and the reader has to compare the three to be sure that nothing differs except the table.

None of this is wrong today. The cost is in maintenance: the rule that a change runs on a fresh context and ends in GestioneDB.Salvadati is a convention held up by copying, and so is the rule that rows are loaded in full before they are reassigned. I want each of these to be written in one place, with the three methods keeping only what is their own.

For the frame I choose a private method, EseguiESalva, that takes an Action on the context, runs it, and returns what GestioneDB.Salvadati returns. The alternative is to hold one context in a field and drop the using blocks, but the comment at the top says that a short-lived context keeps tracked entities from being shared between calls, and a field would break exactly that. With the delegate, every call still creates and disposes its own context. If the delegate throws, the exception leaves through the using block, so the context is disposed and no save runs, just as when the body sits inside the block directly.

The lookup becomes TrovaRiga. I pass it the view model and not a bare id, so the query keeps the same form, with the Id read inside the lambda. That way, even a null argument reaches the query in the same way as now. In Aggiorna the conditional expression stays, so with nuovo true no lookup runs at all. With nuovo false and an Id that has no row, item is still null and the first assignment, to item.Codice, still throws a NullReferenceException. That is perhaps not the friendliest outcome, but softening it would be a change in behaviour, and this work is meant to have none.

Accorpa does not go through either of those two helpers. It finds its producer with First, which throws when the id is unknown, and the comment there relies on that happening before any dependent row is touched; a lookup that returns null would lose it. It also calls SaveChanges twice, once for the moved references and once for the delete, and does not use GestioneDB.Salvadati. Folding that into EseguiESalva would alter how a failure surfaces, so I leave its context and its saves alone and share only the loop.

For the loop I use a small generic method, Riassegna, that takes a query and an assignment. The filter and the assignment stay at the call, because each entity type brings its own IdProduttore property and I see nothing in these lines that the three types share. An interface on the entities would remove more text, but it means touching the model classes for the sake of one method. Building the filter from a property name would trade compile-time checking for brevity, which I do not think is worth it. What goes away is the repeated iteration and the repeated ToList, and the three calls then line up so that the table is the visible difference.

Take Cancella with an Id of 5 that has a row. Today the query returns the row, Remove marks it, and the method returns the result of Salvadati. Afterwards TrovaRiga returns the same tracked row from the context that EseguiESalva has opened, Remove marks it, and the same save result comes back. With an Id of 99 that has no row, item is null in both cases, nothing is removed, and the save still runs, which is what the comment in that method promises.

Take Accorpa moving producer 7 to producer 3, with two articles, no commissions and one discount on producer 7. Today the first loop sets both articles to 3, the second finds nothing, and the third sets the discount to 3. With Riassegna the three queries run in the same order, each one read fully by ToList before any assignment, and the same three rows end up with 3. The first SaveChanges then writes them before the producer is removed.

Deferred execution deserves a check, since the Where result now travels as an argument. The query is not run when it is built; it runs inside Riassegna, which is called at once on the still open context. The rows are tracked by that context because it is the one the query comes from, so the assignments are picked up by the SaveChanges that follows.

Around this, little else has to move. The delegates need the System namespace, so that using directive comes in. The opening comment says that each method uses its own context, which stops being literally true once a helper receives one as a parameter, so it should speak of operations. The view model calls Aggiorna, Cancella and Accorpa and compares the first two results with true; the signatures and the results are untouched, so it needs no change.

Tests should pin the behaviour that the shared steps could disturb. An insert with nuovo true adds exactly one row, and an update of an existing Id changes that row and adds none. An update with an unknown Id still throws, while a delete with an unknown Id leaves the table alone and still returns the save result. For Accorpa, I would check that rows in all three tables move to the new id, that rows of other producers stay put, and that an unknown first id throws with nothing moved.

@@ -1,5 +1,5 @@
 /*
- * Maps producer rows to view models and writes them back, each method using its own short-lived
+ * Maps producer rows to view models and writes them back, each operation on its own short-lived
  * LibreriaDBContext so no tracked entity is shared between calls. GetProduttori loads each
  * producer with its customer/supplier and registry row to fill the supplier's display name.
  * Aggiorna and Cancella copy or remove one row and return what GestioneDB.Salvadati returns.
@@ -9,6 +9,7 @@
 using Libreria.DataContext;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -49,12 +50,12 @@
 
         public bool Aggiorna(Model.Produttori itemdarec, bool nuovo)
         {
-            using (LibreriaDBContext dc = new LibreriaDBContext())
+            return EseguiESalva(dc =>
             {
                 // With nuovo true a fresh entity is filled and then added below. Otherwise the
                 // tracked row with the same Id is edited in place, and change tracking turns the
                 // assignments into an update when the context is saved.
-                produttori item = nuovo ? new produttori() : dc.produttori.FirstOrDefault(z => z.Id == itemdarec.Id);
+                produttori item = nuovo ? new produttori() : TrovaRiga(dc, itemdarec);
 
                 item.Codice = itemdarec.Codice;
                 item.Descrizione = itemdarec.Descrizione;
@@ -64,22 +65,18 @@
 
                 if (nuovo)
                     dc.produttori.Add(item);
-
-                return GestioneDB.Salvadati(dc);
-            }
+            });
         }
 
         public bool Cancella(Model.Produttori itemdacanc)
         {
-            using (LibreriaDBContext dc = new LibreriaDBContext())
+            return EseguiESalva(dc =>
             {
-                produttori item = dc.produttori.FirstOrDefault(z => z.Id == itemdacanc.Id);
+                produttori item = TrovaRiga(dc, itemdacanc);
                 // An id with no row removes nothing, and the save still runs.
                 if (item != null)
                     dc.produttori.Remove(item);
-
-                return GestioneDB.Salvadati(dc);
-            }
+            });
         }
 
         /// <summary>
@@ -93,14 +90,14 @@
                 // First throws when no producer has this id, before any dependent row is touched.
                 produttori elementodaeliminare = dc.produttori.First(x => x.Id == idelementodaaccorpare);
 
-                foreach (articoli item in dc.articoli.Where(x => x.IdProduttore == idelementodaaccorpare).ToList())
-                    item.IdProduttore = idelementonuovo;
-
-                foreach (agentiprovvigioni item in dc.agentiprovvigioni.Where(x => x.IdProduttore == idelementodaaccorpare).ToList())
-                    item.IdProduttore = idelementonuovo;
-
-                foreach (scontimagazzino item in dc.scontimagazzino.Where(x => x.IdProduttore == idelementodaaccorpare).ToList())
-                    item.IdProduttore = idelementonuovo;
+                // The filter and the assignment are written for each entity type, because each one
+                // has its own IdProduttore property.
+                Riassegna(dc.articoli.Where(x => x.IdProduttore == idelementodaaccorpare),
+                    x => x.IdProduttore = idelementonuovo);
+                Riassegna(dc.agentiprovvigioni.Where(x => x.IdProduttore == idelementodaaccorpare),
+                    x => x.IdProduttore = idelementonuovo);
+                Riassegna(dc.scontimagazzino.Where(x => x.IdProduttore == idelementodaaccorpare),
+                    x => x.IdProduttore = idelementonuovo);
 
                 // The moved references are saved before the delete, so no article, commission or
                 // discount row still points to the producer when it is removed.
@@ -110,5 +107,38 @@
                 dc.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Runs a change on a new context and saves it, returning what GestioneDB.Salvadati
+        /// returns. When the change throws, the context is disposed and nothing is saved.
+        /// </summary>
+        private static bool EseguiESalva(Action<LibreriaDBContext> modifica)
+        {
+            using (LibreriaDBContext dc = new LibreriaDBContext())
+            {
+                modifica(dc);
+
+                return GestioneDB.Salvadati(dc);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tracked row with the Id of the given view model, or null when there is none.
+        /// </summary>
+        private static produttori TrovaRiga(LibreriaDBContext dc, Model.Produttori modello)
+        {
+            return dc.produttori.FirstOrDefault(z => z.Id == modello.Id);
+        }
+
+        /// <summary>
+        /// Loads the rows a query selects and applies the assignment to each. The rows stay
+        /// tracked by the context of the query, and saving it is left to the caller.
+        /// </summary>
+        private static void Riassegna<T>(IQueryable<T> righe, Action<T> assegna) where T : class
+        {
+            // ToList ends the read before the first row is changed.
+            foreach (T item in righe.ToList())
+                assegna(item);
+        }
     }
 }
